Enemies have no way to shrug off hits for a moment after being damaged. Every bullet that arrives, by collider or by particle, takes health straight away, so a spray of fast bullets or a burst of particles can strip an enemy's health within a few frames. Designers want an optional short recovery time after a non-lethal bullet hit. During it, further bullets neither damage the enemy nor lose life on it, and the enemy's sprites flash so the player can see it. With the option left at its default, enemies must behave exactly as they do now.

Right now there are two ways a layer-6 bullet reaches BultHitMe. OnParticleCollision forwards any object tagged "Bult" on layer 6. OnCollisionEnter2D forwards a "Bult" contact after it finds the classBult on the object, its parent or its child. Both call sites are gated only by what they check themselves. The collider path also requires Hitable, but nothing in the class ever sets that field to false. So every bullet that touches the enemy charges it: the bullet loses life through reduceLifeBy(HelthPoints), and HelthPoints drops by DamageDoing. There is nothing between two hits, so a dense stream of bullets lands every one of them.

The gap is a per-enemy invulnerability window. I want it opt-in and measured in seconds. A new public float, HitRecoveryTime, defaults to 0f, and at zero or below nothing changes. When a bullet hit leaves the enemy alive, the enemy records Time.time + HitRecoveryTime. A protected IsRecovering property reports whether Time.time is still below that moment. I make it protected so subclasses such as the boss can ask about it too. The stored time starts at -1f, and Time.time never goes below zero, so a fresh enemy is never recovering.

Why not reuse Hitable? Setting it false would also block the "Chara" branch of OnCollisionEnter2D, which sits under the same Hitable check. A recovering enemy could then ram the player without dealing HittingDamage, and that is not what recovery means. So I leave Hitable alone. Instead I add !IsRecovering only to the bullet checks: the "Bult" tag test in OnCollisionEnter2D and the tag-and-layer test in OnParticleCollision. Contacts with the character behave as before. I place the check at the call sites, not inside BultHitMe. The boss overrides BultHitMe and calls base from it, so a check inside the base method would still let the override's own logic run for an ignored bullet. At the call sites the override is never reached.

I start the window in the else branch of BultHitMe, after the hit sound and the "Hit" trigger, and only when HelthPoints > 0. That condition matters. When CallDeingAutomatically is false, a subclass handles death itself. In that case later bullets on an enemy already at zero or below fail the "HelthPoints + theBult.DamageDoing > 0" test and fall into the else branch too. Those must not start a recovery on a dead enemy. The lethal hit takes the other branch, so it never starts a window either.

Take an example: HelthPoints 5, bullets of DamageDoing 2, and two bullets arriving 0.1 seconds apart. Under the present lines the first bullet takes 5 to 3 and the second takes 3 to 1, and each bullet is charged the enemy's health at that moment through reduceLifeBy. Under the new lines with HitRecoveryTime 0.5, the first bullet still takes 5 to 3 and starts the window. The second falls inside it, so BultHitMe is never called for it. Health stays 3, and the bullet keeps its life for whatever comes next. A third bullet at 0.6 seconds takes 3 to 1 and opens a fresh window. With HitRecoveryTime left at 0 the outcome is the same as today, 5 then 3 then 1, because no window is ever recorded.

For visual feedback I add a coroutine, started only when BlinkWhileRecovering is true (the default) and no flash routine is already running. I chose a coroutine over the empty Update because several subclasses declare their own Update. Unity probably calls only the most derived one, so logic in the base Update would silently stop running for them. A coroutine runs whatever the subclass does with Update.

The coroutine collects the SpriteRenderers under the enemy and remembers which were enabled. While IsRecovering holds, it toggles only those, waiting BlinkInterval seconds between toggles. Afterwards it puts every renderer back to its remembered state, so a sprite that was hidden on purpose stays hidden. Then it clears its handle so the next window can start a new flash. The loop re-reads IsRecovering on every pass, so a later window would extend the running routine and not start a second one. A null check on each renderer guards against children destroyed while the routine is running. If the whole enemy is destroyed, Unity stops the coroutine with it. This needs System.Collections for IEnumerator, so that import joins UnityEngine at the top.

There are a few edge cases. A BlinkInterval of zero makes WaitForSeconds resolve about once per frame, which still flashes and still ends. Time.time stops while the time scale is zero, so a paused game also pauses recovery, which seems right. Particle hits go through the same IsRecovering test, so a particle burst can only land its first hit in a window. Scoring is untouched: the kill check still gives KillScore only to the hit that takes the last health, and ignored bullets never reach that check.

Beyond this I extend the header comment, so it no longer reads as if every bullet always counts. The new fields get short comments in the file's style. Nothing callers rely on changes shape. AddComponent on the base class, the subclasses' base.OnCollisionEnter2D and base.Die calls, and the external Die() call on a shield all behave as before, because every new field defaults to the old behaviour.

A test should pin down several things. With HitRecoveryTime 0, two quick bullets both deal damage, as today. With HitRecoveryTime 0.5, a second bullet within the window leaves HelthPoints unchanged and is not charged life, while one after the window deals damage again. The character still takes HittingDamage from a recovering enemy. A lethal hit starts no flashing. After recovery, each sprite's enabled state matches what it was before the hit.

@@ -3,8 +3,10 @@
  * particles, and damages the character on contact. On death it spawns an explosion, maybe one
  * random drop and a death sound, then destroys itself. Subclasses override BultHitMe and Die to
  * change scoring, animation and death handling, and they call the protected collision handler for
- * contacts they do not treat themselves.
+ * contacts they do not treat themselves. Optionally, a non-lethal bullet hit starts a short
+ * recovery time during which further bullets are ignored while the enemy's sprites flash.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnamyContorl : MonoBehaviour
@@ -26,6 +28,21 @@
     public bool DieOnHit = true;
     protected bool Hitable = true;
 
+    // Seconds after a non-lethal bullet hit during which further bullets are ignored; zero or
+    // less keeps every hit counting.
+    public float HitRecoveryTime = 0f;
+    // Whether the sprites flash while recovering, and the seconds between flashes.
+    public bool BlinkWhileRecovering = true;
+    public float BlinkInterval = 0.1f;
+    private float RecoverUntil = -1f;
+    private Coroutine BlinkRoutine;
+
+    // True while the enemy is still inside its recovery time after a hit.
+    protected bool IsRecovering
+    {
+        get { return Time.time < RecoverUntil; }
+    }
+
     public aDrop[] DropsList;
 
 
@@ -49,7 +66,7 @@
     public void OnParticleCollision(GameObject other)
     {
         Debug.LogWarning("Ema,u OnParticleCollision Collided with : " + other.layer);
-        if (other.tag == "Bult" && other.layer == 6)
+        if (other.tag == "Bult" && other.layer == 6 && !IsRecovering)
         {
             BultHitMe(other.GetComponent<classBult>());
         }
@@ -63,7 +80,7 @@
         if (Hitable && col.gameObject.layer == 6 )
         {
 
-            if (col.gameObject.tag == "Bult")
+            if (col.gameObject.tag == "Bult" && !IsRecovering)
             {
                 // The bullet script may sit on the hit object, a parent or a child, and is
                 // searched for in that order.
@@ -124,6 +141,16 @@
             {
                 GetComponent<Animator>().SetTrigger("Hit");
             }
+
+            // A hit that leaves the enemy alive starts its recovery time, if one is set.
+            if (HelthPoints > 0 && HitRecoveryTime > 0f)
+            {
+                RecoverUntil = Time.time + HitRecoveryTime;
+                if (BlinkWhileRecovering && BlinkRoutine == null)
+                {
+                    BlinkRoutine = StartCoroutine(BlinkUntilRecovered());
+                }
+            }
         }
     }
 
@@ -151,6 +178,40 @@
     }
 
 
+    // Flashes the sprites that were showing until the recovery time ends, then restores them.
+    IEnumerator BlinkUntilRecovered()
+    {
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+        bool[] wasShown = new bool[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            wasShown[i] = sprites[i].enabled;
+        }
+
+        bool shown = true;
+        while (IsRecovering)
+        {
+            shown = !shown;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] != null && wasShown[i])
+                {
+                    sprites[i].enabled = shown;
+                }
+            }
+            yield return new WaitForSeconds(BlinkInterval);
+        }
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+            {
+                sprites[i].enabled = wasShown[i];
+            }
+        }
+        BlinkRoutine = null;
+    }
+
     void FixedUpdate()
     {
         // Runs every fixed step, each time scheduling removal lifeSpan seconds ahead; zero or less
